Reading the texts off a page costs more than it should. Every text is handed up through each level of nesting above it, so deep layouts pay for their depth again with every line, and following a window reads the whole page even when the output is thrown away. Finding the page on top also searches the navigation stacks when only the last entry matters. Make these paths cheaper. Texts must come out the same, in the same order and still on demand, and the same pages must be found. When output is discarded, page texts need not be read at all.

The main cost sits in Texts. It is an iterator that calls itself for every child and yields each line it gets back, so a text found deep in the tree is not returned once but once per level. A label twelve levels below the starting element is yielded by its own iterator and then again by the twelve above it. Each visited element also brings its own iterator object, plus an OfType wrapper over its children. MAUI pages nest easily, with layouts inside frames inside scroll views, so the depth factor is real even on modest screens.

The remedy that fits is a single iterator holding a stack of elements still to visit. It pops one, skips it if it is invisible, yields its own text if there is one, and pushes its children. Each text is then yielded exactly once, whatever its depth, and one stack replaces the chain of suspended iterators. The work per element stays proportional to its children, which is the least a full walk can do.

I considered filling a list through a recursive helper and returning that. It would be as fast for a full read, but it would give up laziness. The tests use the result both ways: some call ToList, others pass it straight to Assert.Contains, which can stop at the first match. An explicit stack keeps that early exit, and the return type stays IEnumerable of string, so no caller has to change.

Order is the point to get right. A stack reverses what is pushed, so the children have to go on from last to first. Take a layout holding a label "A", a frame with a button "B" in it, and a label "C". Today the recursion gives "A", "[B]", "C". With the stack, "C", the frame and "A" are pushed in that order; "A" comes off first, then the frame, whose button goes on top of "C", so the result is again "A", "[B]", "C". Pushing forwards would give "C" first, which would quietly spoil any printed page.

The other rules carry over. An invisible element is dropped before its children are looked at, so its whole subtree stays silent; the test happens when the element is popped, which is also when the recursion would have reached it. Children that are not Elements are filtered by a type test in place of OfType. A null starting element still fails with a NullReferenceException on enumeration, as the cast result is dereferenced in both forms. One subtle difference is that the children are taken as a group when their parent is visited, so code that alters the tree halfway through an enumeration could see something else. I know of no caller doing that, and changing a list under a running enumerator is already unsafe.

Describe consumes these lines and joins three spaces to each one before handing the result to the builder, which makes a throwaway string per line. Appending the indent and then the line writes the same characters without it. For a text "Log on" the output is three spaces, "Log on" and a line end either way. It is a small saving, but it lies on the same path and costs nothing in clarity.

In Follow, each newly shown page is described and written unconditionally. The tests pass TextWriter.Null there, so a complete tree walk and a built string end up nowhere. Comparing the writer with TextWriter.Null by reference and skipping the description avoids all of it, while the page is still added to the returned list and the quiet time still restarts. The one consequence is that a page whose texts cannot be read no longer raises an error in a discarded run. Any other writer, a StringWriter or the console included, gets the description exactly as now. I prefer this to an extra parameter, since the caller has already said that the output does not matter.

Shown and Innermost take the top of a modal or navigation stack with LastOrDefault. For a list type that does not also offer IList, LINQ enumerates from the front to reach the end. The concrete types probably vary, and the loop in Follow probably asks for the shown page many times over, so I want a direct read of the last index. A small helper does it, answering null for a null or empty stack. With a window that has no modal pages it gives null and the window's page is used, as today; with two modal pages it gives the second. A null last entry still fails the Page pattern and falls through to the next case.

Tests should pin the order on a nested tree with siblings after a deep branch, the silence of a hidden parent with visible children, and the fact that taking only the first text does not walk the rest. For Follow, the same run with TextWriter.Null and with a StringWriter should return the same pages, and only the latter should hold text. I would assert on results rather than timings, which would be brittle on a shared build machine.

@@ -9,16 +9,19 @@
     /// <summary>The page the user sees in the window.</summary>
     public static Page Shown(Window window)
     {
-        if (window?.Navigation.ModalStack.LastOrDefault() is Page modal)
+        if (Top(window?.Navigation.ModalStack) is Page modal)
             return Innermost(modal);
         return Innermost(window?.Page);
     }
 
+    // Read by index: the stacks are asked for again and again while a window is followed.
+    static Page Top(IReadOnlyList<Page> stack) => stack is { Count: > 0 } ? stack[stack.Count - 1] : null;
+
     static Page Innermost(Page page) => page switch
     {
         // A shell made the main page (the side-menu shell after log-on) keeps its own modal and navigation stacks.
-        Shell shell when shell.Navigation?.ModalStack?.LastOrDefault() is Page modal => Innermost(modal),
-        Shell shell when shell.Navigation?.NavigationStack?.LastOrDefault() is Page pushed => Innermost(pushed),
+        Shell shell when Top(shell.Navigation?.ModalStack) is Page modal => Innermost(modal),
+        Shell shell when Top(shell.Navigation?.NavigationStack) is Page pushed => Innermost(pushed),
         // As the phone's shell renderer does, the shell's current content is made when it is shown.
         Shell shell when (shell.CurrentPage ?? (shell.CurrentItem?.CurrentItem?.CurrentItem as IShellContentController)?.GetOrCreateContent()) is Page shown
             => Innermost(shown),
@@ -37,26 +40,36 @@
         text.AppendLine();
         if (page != null)
             foreach (var line in Texts(page))
-                text.AppendLine("   " + line);
+                text.Append("   ").AppendLine(line);
         return text.ToString();
     }
 
     public static IEnumerable<string> Texts(Element element)
     {
-        if (element is VisualElement { IsVisible: false })
-            yield break;
-        var own = element switch
+        // One walk with a stack of the elements still to visit, so that a text is yielded once
+        // and not again by every level above it.
+        var waiting = new Stack<Element>();
+        waiting.Push(element);
+        while (waiting.Count > 0)
         {
-            Label label => label.FormattedText?.ToString() is { Length: > 0 } formatted ? formatted : label.Text,
-            Button button => $"[{button.Text}]",
-            Entry entry => $"<{(string.IsNullOrEmpty(entry.Text) ? entry.Placeholder : entry.Text)}>",
-            _ => null,
-        };
-        if (!string.IsNullOrWhiteSpace(own))
-            yield return own.Trim();
-        foreach (var child in ((IVisualTreeElement)element).GetVisualChildren().OfType<Element>())
-            foreach (var line in Texts(child))
-                yield return line;
+            var next = waiting.Pop();
+            if (next is VisualElement { IsVisible: false })
+                continue;
+            var own = next switch
+            {
+                Label label => label.FormattedText?.ToString() is { Length: > 0 } formatted ? formatted : label.Text,
+                Button button => $"[{button.Text}]",
+                Entry entry => $"<{(string.IsNullOrEmpty(entry.Text) ? entry.Placeholder : entry.Text)}>",
+                _ => null,
+            };
+            if (!string.IsNullOrWhiteSpace(own))
+                yield return own.Trim();
+            // Pushed last to first, so that the first child is visited next.
+            var children = ((IVisualTreeElement)next).GetVisualChildren();
+            for (var i = children.Count - 1; i >= 0; i--)
+                if (children[i] is Element child)
+                    waiting.Push(child);
+        }
     }
 
     /// <summary>Drains the dispatcher and prints each page the window (once there is one) shows as it moves on, until
@@ -75,7 +88,9 @@
             if (page != null && !ReferenceEquals(page, shown.LastOrDefault()))
             {
                 shown.Add(page);
-                output.Write(Describe(page));
+                // Output that is thrown away is not worth reading the whole page for.
+                if (!ReferenceEquals(output, TextWriter.Null))
+                    output.Write(Describe(page));
                 quietSince = DateTime.UtcNow;
             }
             if (dispatcher.RunOnce(TimeSpan.FromMilliseconds(50)))
